A cast status record that is missing or has no usable key gives poor errors today. Copying from null ends in a bare NullReferenceException, and a record whose company id or cast id was never filled in looks like any other, because both ids just read 0. Copying from null should fail with an argument error that says what went wrong. Callers should also be able to check a record's primary key on request, either failing or getting a text that names the missing ids and shows the record's identifying values. Creating, deserializing and copying incomplete records must keep working.

Two mistakes with this record are hard to trace. The first is handing null to the copy constructor. Its body goes straight to reading other.ProductionCompanyId, so the runtime raises a NullReferenceException, and the comment above it even documents that outcome. The exception names no argument and no record type, so whoever reads the log has only the stack trace to go on.

The second is quieter. ProductionCompanyId and CastId are both documented as primary key, yet they are plain ints, and the parameterless constructor leaves them at 0. protobuf-net uses that constructor when it deserializes, so an id absent from the message also ends up as 0. Nothing in the record separates "nobody set this" from a real id, and the failure probably surfaces much later, as a lookup that finds nothing or a row stored under the wrong key.

For the null source, I throw ArgumentNullException with the parameter name and a short sentence saying that a cast status record cannot be copied from null. The check has to come before the first assignment. I cast to object in the comparison, because the class overloads == and a plain reference test says exactly what I mean. The exception type changes for callers, but a null source has never produced a copy, so no working call is affected. Code that catches NullReferenceException around this constructor is unlikely, though worth a quick search.

For the key, the tempting place is the moment of creation, either in the constructors or in a callback after deserialization. I reject both. The parameterless constructor must succeed with everything at its default, since that is how the serializer and any object initializer start out. A callback that throws would turn messages that load today into failures. Refusing to copy a keyless record has the same drawback, because a caller may well copy a half-filled record and set the ids afterwards. So the check is something a caller asks for, at the point where the key starts to matter.

I give it two forms. EnsureKey throws InvalidOperationException, which fits because the object's state is wrong rather than an argument. DescribeMissingKey returns the same text, or null when both ids are set, so code walking through a list can collect every problem instead of stopping at the first. EnsureKey simply throws what DescribeMissingKey returns, which keeps the wording in one place. Both are methods rather than properties, since a readable property could show up in reflection-based output such as JSON. Neither carries a ProtoMember attribute, so the protobuf contract keeps its numbers and types.

The message has to help find the record when half its key is gone. Take ProductionCompanyId 3, CastId 0, CastStatus 2, ProductionFactoryId 5 and Factory "Norra". Today that object exists without complaint and nothing in it hints at trouble. With the new check the text reads: Incomplete primary key in cast status record: CastId is not set (ProductionCompanyId=3, CastId=0, CastStatus=2, ProductionFactoryId=5, Factory='Norra'). The company, the factory and the status together should narrow the search considerably.

A record fresh from the parameterless constructor is the other telling input. The text then says that ProductionCompanyId and CastId are not set, and the values in parentheses are all 0, with Factory=null. I write a null Factory without quotes and an empty one as two quotes, because a missing name and a blank name point to different faults upstream. With company 3 and cast 17, DescribeMissingKey returns null and EnsureKey returns without doing anything.

Only 0 counts as missing. A negative id is odd, but the documentation on the two properties sets no lower bound, and 0 is the one value that follows from an id never being assigned. Whether some installation really uses company 0 still has to be checked. Since the check runs only when someone calls it, such an installation would see no change until a caller opts in.

The comments need to follow. The sentence about NullReferenceException becomes false and has to name the new exception. The two key properties should say that 0 means not set, in Swedish like the text already there. The comment on the parameterless constructor should mention that a new instance has no complete key until both ids are assigned, so that nobody takes the default values for a valid record.

Tests should pin the null copy first: the exception type, and ParamName equal to "other". Then come the four combinations of zero and non-zero ids, checking that the text names exactly the missing parts and is null when neither is missing. One case should confirm that EnsureKey carries the same text as DescribeMissingKey, another that null and empty Factory come out differently. Last, copying a record with both ids at 0 should still succeed, as should deserializing an empty message, so the check stays voluntary.

@@ -9,13 +9,13 @@
     public class RecProductionCastStatus : System.IEquatable<RecProductionCastStatus>
     {
         /// <summary>
-        /// Primärnyckel
+        /// Primärnyckel. 0 betyder att värdet inte är satt, se EnsureKey.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
-        /// Primärnyckel. Id för gjutningen.
+        /// Primärnyckel. Id för gjutningen. 0 betyder att värdet inte är satt, se EnsureKey.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int CastId { get; set; }
@@ -65,7 +65,8 @@
 		/// <summary>
 		/// The copy constructor suppresses the implicit parameterless constructor, and protobuf-net
 		/// needs one to create instances while deserializing. Ints start at 0, strings at null and
-		/// dates at DateTime.MinValue.
+		/// dates at DateTime.MinValue. A new instance therefore has no complete primary key until
+		/// both ids are assigned; EnsureKey tells whether they are.
 		/// </summary>
 		public RecProductionCastStatus() // Standardkonstruktor
 		{
@@ -73,11 +74,14 @@
 
 		/// <summary>
 		/// Every member is copied as it is; strings are shared, which is harmless because they are
-		/// immutable. A null source throws NullReferenceException. A property added to the class
-		/// must also be copied here and compared in Equals.
+		/// immutable. A null source throws ArgumentNullException. A source with an incomplete
+		/// primary key is copied without complaint. A property added to the class must also be
+		/// copied here and compared in Equals.
 		/// </summary>
 		public RecProductionCastStatus(RecProductionCastStatus other) // Kopieringskonstruktor
         {
+            if((object)other == null)
+                throw new ArgumentNullException(nameof(other), "Cannot copy a cast status record from null.");
             ProductionCompanyId = other.ProductionCompanyId; // ProductionCompanyId  
             CastId = other.CastId; // CastId  
             CastStatus = other.CastStatus; // CastStatus  
@@ -165,5 +169,44 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		#region Primary key check
+		/// <summary>
+		/// Throws InvalidOperationException when a part of the primary key is 0, which is what an id
+		/// holds when it was never assigned or was absent from the deserialized message. The class
+		/// never calls this itself, so incomplete records can still be created, read and copied.
+		/// </summary>
+		public void EnsureKey()
+		{
+			string problem = DescribeMissingKey();
+			if(problem != null) throw new InvalidOperationException(problem);
+		} // EnsureKey
+
+		/// <summary>
+		/// Names what is missing in the primary key, or gives null when both ids are set. Callers
+		/// that go through many records can collect the texts instead of stopping at the first one.
+		/// </summary>
+		public string DescribeMissingKey()
+		{
+			bool companyMissing = this.ProductionCompanyId == 0;
+			bool castMissing = this.CastId == 0;
+			if(!companyMissing && !castMissing) return null;
+
+			string missing;
+			if(companyMissing && castMissing) missing = "ProductionCompanyId and CastId are not set";
+			else if(companyMissing) missing = "ProductionCompanyId is not set";
+			else missing = "CastId is not set";
+
+			// A null Factory is written without quotes so that it differs from an empty one.
+			string factory = this.Factory == null ? "null" : "'" + this.Factory + "'";
+			return "Incomplete primary key in cast status record: " + missing
+				+ " (ProductionCompanyId=" + this.ProductionCompanyId
+				+ ", CastId=" + this.CastId
+				+ ", CastStatus=" + this.CastStatus
+				+ ", ProductionFactoryId=" + this.ProductionFactoryId
+				+ ", Factory=" + factory + ").";
+		} // DescribeMissingKey
+
+		#endregion Primary key check
 	} // RecProductionCastStatus
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
